Setting a whole position, scale, rotation, size or colour on an IUpdating takes one putStartValue or putFinishValue call per component, and every caller repeats that. The colour keys are a trap: TD declares red, blue, green, so code that walks TD by number while taking components in the usual r, g, b, a order swaps green and blue without any error. Callers should be able to hand over a Vector3, Vector2 or Color, or a list of keys with matching values, and get each component on the right key. Existing implementations and callers must keep compiling unchanged.

Today IUpdating has one way to seed a tween: putStartValue and putFinishValue, each taking a single TD key, one float and an optional isRelative flag. There is also a write-only start and finish that take a whole IObjectParameter. Nothing sits between the two. Moving an object from one Vector3 to another means six single-key calls, and a colour fade means eight.

The TD enum makes the colour case worse than it looks. Its summary already warns that values follow declaration order, so red, blue and green are 11, 12 and 13. Unity's Color, and most people's habits, go r, g, b, a.

Take a caller that wants a start colour of (1, 0.5, 0, 1) and writes the obvious loop from (int)TD.red with components in Color order. Red gets 1 and is right. The next key is (int)TD.red + 1, which is 12, which is TD.blue, so blue gets 0.5. Then 13, TD.green, gets 0. The tween quietly fades toward the wrong hue, and nothing fails. The comment only warns about the problem; a grouped setter removes it.

I want the keys for each group written out by name in one place, in component order, and setters built on top of them. The first piece is a small static class, TDGroup, right after the enum. It has position (x, y, z), scale, rotation, size (width, height) and color in the order red, green, blue, alpha. Each property returns a new array. A shared static readonly array would be cheaper, but any caller could write into it and corrupt every later tween. These arrays are tiny and only built when a tween is set up, so the allocation does not matter.

The second piece is a static class of extension methods on IUpdating. The core pair is putStartValues and putFinishValues. They take an array of TD keys, a matching float array and isRelative, and call putStartValue or putFinishValue once per pair. The typed helpers build on these: putStartPosition and putFinishPosition from a Vector3, putStartScale, putStartRotation, putStartSize from a Vector2, and putStartColor from a Color, each with its Finish twin. Each one pulls the components out by field name (x, y, z; r, g, b, a) and passes them with the matching TDGroup array, so declaration order never comes into it. For the example above, putStartColor(new Color(1f, 0.5f, 0f, 1f)) calls putStartValue with TD.red 1, TD.green 0.5, TD.blue 0 and TD.alpha 1.

I could add these as members of IUpdating instead, and the interface looks like the natural home. But that would break every class implementing IUpdating somewhere in the program. The same applies to IAni, which AniBase implements directly. Default interface methods are not a safe assumption on the Unity compiler this project probably targets. Extension methods leave the interface untouched: every implementation compiles as before, and every existing call such as play, stop, gotoAndPlay or gotoAndStop on IAni behaves exactly as it does now.

I also considered a bridge to IUpdater, whose keys are strings. But I would have to guess the string names it accepts, and a wrong guess fails silently. The grouped setters stay on the TD-keyed side, and the IIAniObject summary points at them next to the existing note about the string-keyed variant.

isRelative passes straight through to every component. That matches putStartValue's own default of false, so putStartPosition(v) means the same as three putStartValue calls without the flag. Passing true makes the whole vector relative. I see no real need to mix relative and absolute components within one call. A caller who needs that still has the single-key methods.

The array versions need one check: the key and value arrays must have the same length. If the values run short, the loop would throw IndexOutOfRangeException partway through, after some keys are already written. That would leave the updater half seeded. So I test the lengths before the loop and throw an ArgumentException. For example, putStartValues with keys { TD.x, TD.y } and values { 1f } throws before any putStartValue runs, and the updater is left as it was. This needs `using System;`. UnityEngine also defines names such as Object and Random, but the new code uses neither, so the added import causes no ambiguity here. Null arrays will throw NullReferenceException on .Length. I leave that as it is, because this file does no null checking elsewhere.

Colour scale is the one thing I cannot settle from these lines. Color holds channels from 0 to 1, and the helpers pass them on unchanged. If the updater behind TD.red expects 0 to 255, callers would have to scale. It is probably 0 to 1, since such updaters usually write straight into a Color, but that still has to be checked against the IUpdating implementations. I state the pass-through in the doc comment so nobody assumes a conversion happens.

Rotation is passed as a Vector3 of Euler angles, one per axis key. No quaternion conversion is hidden inside. A caller holding a Quaternion uses its eulerAngles first, which keeps the helper as literal as the others.

Names are the remaining risk. TDGroup and UpdatingExtensions are new global type names. A type with either name elsewhere in the program would clash, so that needs a quick search. An implementation that already has an instance method called putStartPosition with the same signature would win over the extension when called through that implementation's own type. That is harmless, since it would presumably do the same thing.

I also adjust the comments. The TD summary keeps its warning and both of its numeric claims, but now points at the grouped setters. IUpdating gets a summary explaining when to use single keys, whole parameter sets or groups. The IIAniObject summary mentions the groups.

A test should use a recording IUpdating that stores each putStartValue and putFinishValue call. putStartColor(new Color(1f, 0.5f, 0f, 1f)) should record red 1, green 0.5, blue 0 and alpha 1, in that order. putFinishPosition(new Vector3(1, 2, 3), true) should record x 1, y 2, z 3, each with isRelative true. A length mismatch should throw and record nothing. Writing into an array returned by TDGroup.color should leave the next read unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Property keys for IUpdating.getValue and setValue. Values follow declaration order, so red, blue
-/// and green are 11, 12 and 13; anything that indexes by number must keep this order.
+/// and green are 11, 12 and 13; anything that indexes by number must keep this order. To set a
+/// whole position, scale, rotation, size or color, prefer the grouped setters in UpdatingExtensions,
+/// which name each key through TDGroup instead of counting on this order.
 /// </summary>
 public enum TD
 {
@@ -24,6 +27,20 @@
 	alpha,
 }
 
+/// <summary>
+/// TD keys that belong together, listed in component order rather than declaration order, so
+/// color is red, green, blue, alpha although blue is declared before green. Each property returns
+/// a fresh array, so callers may change it without affecting anyone else.
+/// </summary>
+public static class TDGroup
+{
+	public static TD[] position { get { return new TD[] { TD.x, TD.y, TD.z }; } }
+	public static TD[] scale { get { return new TD[] { TD.scaleX, TD.scaleY, TD.scaleZ }; } }
+	public static TD[] rotation { get { return new TD[] { TD.rotationX, TD.rotationY, TD.rotationZ }; } }
+	public static TD[] size { get { return new TD[] { TD.width, TD.height }; } }
+	public static TD[] color { get { return new TD[] { TD.red, TD.green, TD.blue, TD.alpha }; } }
+}
+
 public interface IStateListener
 {
 	void call();
@@ -76,7 +93,8 @@
 
 /// <summary>
 /// This tween is driven by an IUpdating keyed by TD, unlike IIObjectTween, whose IUpdater takes
-/// property names as strings.
+/// property names as strings. Whole vectors and colors can be given to its updater through the
+/// grouped setters in UpdatingExtensions.
 /// </summary>
 public interface IIAniObject : IAni, IAniObject, IIAni
 {
@@ -110,6 +128,10 @@
 	IUpdater clone();
 }
 
+/// <summary>
+/// Keyed by TD. Single keys go through putStartValue and putFinishValue, whole parameter sets
+/// through start and finish, and groups of keys through the extension methods in UpdatingExtensions.
+/// </summary>
 public interface IUpdating
 {
 	bool relative { get; set; }
@@ -125,6 +147,80 @@
 	void putFinishValue(TD propertyName, float value, bool isRelative = false);
 }
 
+/// <summary>
+/// Sets several TD keys of an IUpdating in one call. Vectors and colors are split into their
+/// components by name, so the declaration order of TD does not matter here. Color channels are
+/// passed on exactly as Color holds them, and rotation is given as Euler angles per axis.
+/// </summary>
+public static class UpdatingExtensions
+{
+	public static void putStartValues(this IUpdating updating, TD[] propertyNames, float[] values, bool isRelative = false)
+	{
+		if(propertyNames.Length != values.Length)
+			throw new ArgumentException("propertyNames and values must have the same length");
+		for(int i = 0; i < propertyNames.Length; i++)
+			updating.putStartValue(propertyNames[i], values[i], isRelative);
+	}
+
+	public static void putFinishValues(this IUpdating updating, TD[] propertyNames, float[] values, bool isRelative = false)
+	{
+		if(propertyNames.Length != values.Length)
+			throw new ArgumentException("propertyNames and values must have the same length");
+		for(int i = 0; i < propertyNames.Length; i++)
+			updating.putFinishValue(propertyNames[i], values[i], isRelative);
+	}
+
+	public static void putStartPosition(this IUpdating updating, Vector3 position, bool isRelative = false)
+	{
+		updating.putStartValues(TDGroup.position, new float[] { position.x, position.y, position.z }, isRelative);
+	}
+
+	public static void putFinishPosition(this IUpdating updating, Vector3 position, bool isRelative = false)
+	{
+		updating.putFinishValues(TDGroup.position, new float[] { position.x, position.y, position.z }, isRelative);
+	}
+
+	public static void putStartScale(this IUpdating updating, Vector3 scale, bool isRelative = false)
+	{
+		updating.putStartValues(TDGroup.scale, new float[] { scale.x, scale.y, scale.z }, isRelative);
+	}
+
+	public static void putFinishScale(this IUpdating updating, Vector3 scale, bool isRelative = false)
+	{
+		updating.putFinishValues(TDGroup.scale, new float[] { scale.x, scale.y, scale.z }, isRelative);
+	}
+
+	public static void putStartRotation(this IUpdating updating, Vector3 eulerAngles, bool isRelative = false)
+	{
+		updating.putStartValues(TDGroup.rotation, new float[] { eulerAngles.x, eulerAngles.y, eulerAngles.z }, isRelative);
+	}
+
+	public static void putFinishRotation(this IUpdating updating, Vector3 eulerAngles, bool isRelative = false)
+	{
+		updating.putFinishValues(TDGroup.rotation, new float[] { eulerAngles.x, eulerAngles.y, eulerAngles.z }, isRelative);
+	}
+
+	public static void putStartSize(this IUpdating updating, Vector2 size, bool isRelative = false)
+	{
+		updating.putStartValues(TDGroup.size, new float[] { size.x, size.y }, isRelative);
+	}
+
+	public static void putFinishSize(this IUpdating updating, Vector2 size, bool isRelative = false)
+	{
+		updating.putFinishValues(TDGroup.size, new float[] { size.x, size.y }, isRelative);
+	}
+
+	public static void putStartColor(this IUpdating updating, Color color, bool isRelative = false)
+	{
+		updating.putStartValues(TDGroup.color, new float[] { color.r, color.g, color.b, color.a }, isRelative);
+	}
+
+	public static void putFinishColor(this IUpdating updating, Color color, bool isRelative = false)
+	{
+		updating.putFinishValues(TDGroup.color, new float[] { color.r, color.g, color.b, color.a }, isRelative);
+	}
+}
+
 public interface ITicker
 {
 	float time { get; set; }
